Screen 1000's search tests can only set a name fragment, employment kinds and status boxes. The employee code and furigana conditions are always left empty, so searching by code or by reading is never checked. Tests should be able to set both, with a case covering each.

The Keys helper builds the single "Keys" row the way screen 1000 does. It already has the Emp_Code and Furigana columns, but it fills both with "" in one chained assignment. Only the name, the six employment-kind boxes and the two status boxes can vary. As a result, SearchEmpBaseData is only ever run with empty code and reading conditions. If it mishandled either of them, for example by ignoring the code or matching the reading against the wrong column, no test here would notice.

The smallest fix that fits the helper's existing style is two more optional parameters, code and furigana, both defaulting to "". They come after estat and stat, so every existing call such as Keys("山田", "011111") or Keys("山田", stat: "10") builds exactly the same row as today. Writing a separate helper for each condition would duplicate the column setup for no gain. Named arguments already appear in these tests and keep the new calls readable. The summary comment on Keys also has to mention the code and reading fragments so it stays true.

For the new case I add 0002 "山田 次郎" and give it the reading ヤマダ ジロウ with an UPDATE, because AddEmp leaves Furigana unset. The seeded 0001 is 山田 太郎 with the reading ヤマダ タロウ. Today Keys("山田") returns "0001,0002" for these two rows, because the name matches both and both are active kind 1. With code: "0002" the result should be just "0002", which shows that the code narrows the search beyond the name. An empty name with furigana "タロウ" should give "0001", and with "ヤマダ" it should give "0001,0002".

I pass the full code "0002" rather than a fragment, so the test does not depend on whether the code condition matches exactly or by prefix. An empty name probably means no name filter, since Keys("") already lists every employee in the address report. The expected order "0001,0002" follows the code order the existing search assertions already rely on.

@@ -15,15 +15,16 @@
 	/// <summary>The employee jobs of screens 1000, 2110 and 2200 through EEMess.FormDefCls and EEMessCustom.EmpMastDac.</summary>
 	public class EmployeeDataTests : DbTest
 	{
-		/// <summary>Screen 1000's conditions: name fragment, employment kinds 1-6 and the retired/on-leave boxes.</summary>
-		static DataSet Keys(string name, string estat = "111111", string stat = "00")
+		/// <summary>Screen 1000's conditions: code, name and reading fragments, employment kinds 1-6 and the retired/on-leave boxes.</summary>
+		static DataSet Keys(string name, string estat = "111111", string stat = "00", string code = "", string furigana = "")
 		{
 			var dt = new DataTable("Keys");
 			dt.Columns.Add("Emp_Code");
 			dt.Columns.Add("Emp_Name");
 			dt.Columns.Add("Furigana");
 			DataRow r = dt.NewRow();
-			r["Emp_Code"] = r["Furigana"] = "";
+			r["Emp_Code"] = code;
+			r["Furigana"] = furigana;
 			r["Emp_Name"] = name;
 			for (int i = 1; i <= 6; i++)
 			{
@@ -104,6 +105,19 @@
 		}
 
 		[Fact]
+		public void SearchEmpBaseDataFiltersByCodeAndFurigana()
+		{
+			AddEmp("0002", "山田 次郎");
+			Exec("UPDATE M_Emp SET Furigana='ヤマダ ジロウ' WHERE Emp_Code='0002'");
+			var dac = new EmpMastDac(Env);
+			// The name matches both employees, but the code condition keeps only 0002.
+			Assert.Equal("0002", Col(dac.SearchEmpBaseData(Keys("山田", code: "0002"), 1000, 1010, "admin").Tables["Result"], "Emp_Code"));
+			// A reading fragment alone narrows the list the way the name fragment does.
+			Assert.Equal("0001", Col(dac.SearchEmpBaseData(Keys("", furigana: "タロウ"), 1000, 1010, "admin").Tables["Result"], "Emp_Code"));
+			Assert.Equal("0001,0002", Col(dac.SearchEmpBaseData(Keys("", furigana: "ヤマダ"), 1000, 1010, "admin").Tables["Result"], "Emp_Code"));
+		}
+
+		[Fact]
 		public void InsertThenUpdateEmployeeOnScreen2110()
 		{
 			var f = Form(2110, "admin");
